A text token can be given a different container after it is built, but its font and width stay those of the first one. Height, descent and line spacing are then wrong too, and the layout element mixes the old font and size with the new container's baseline and colors. After a move, everything read from the token should describe its current container, even if that means the subclass layout step runs again. Assigning a container must stay cheap and safe, a token without one must keep its last measurements, and a failed re-measure must not leave mixed values.

The constructor stores the container, text and token type and then calls Initialize, which loads the font into box through LoadBox and lets the subclass compute the width in ApplyLayout. That is the only time either value is produced. SetContainer assigns the container field and does nothing else, so a token that moves keeps the measurements of the container it was born in.

The damage shows most clearly in CreateLayoutBox. The size comes from GetWidth and GetHeight, and the font argument is box, all of them from the first container. The baseline and both colors go through GetMetrics, which reads the container field at the time of the call. After a move, a single TextElement is therefore assembled from two sources, and nothing signals that its halves disagree.

Take a token built in container A, whose font has an ascent of 10 and a descent of 3 and where the text measures 40 wide. It is then handed to container B, where the font has an ascent of 20 and a descent of 6 and the same text measures 80. Today GetHeight still answers 10, GetDescent 3 and GetWidth 40, and CreateLayoutBox produces a 40 by 10 element in A's font with B's baseline and colors. With the new behavior the getters answer 20, 6 and 80, and the element is 80 by 20 in B's font.

The most direct fix is to call Initialize from SetContainer. I decide against it because the setter is a plain assignment today and cannot fail, whereas measuring goes into the container's metrics. A container that is still being assembled is probably not ready for that at the moment tokens are attached to it, and a token reassigned twice before anyone reads it would be measured once for nothing. Measuring on the first read avoids both problems and leaves the setter as it is.

To know whether a measurement is still good, I remember the container it was made for and compare it by reference with the current one. A boolean set in SetContainer would also work, but it would call the token stale when the same container is assigned again, or when the token is detached and then put back. The comparison covers those cases without any logic in the setter. The price is that a detached token keeps a reference to its last measured container, which I accept because the measurements it reports belong to that container.

A null container needs care. Today a detached token still answers GetWidth, GetHeight and GetBox from its stored values, and only what goes through GetMetrics throws NullReferenceException. The check therefore treats a missing container as nothing to measure against and returns early. For the token from the example, SetContainer(null) followed by GetWidth gives 40 before and after the change, and CreateLayoutBox throws the same exception in both.

Re-entrancy is the trap in measuring on read. ApplyLayout in TextRun passes the token itself to the metrics to obtain a width, and the measuring code probably asks the token for its font on the way. If GetBox considered the token stale at that point, it would start another measurement and never finish. So Initialize records the container as measured before it loads the font and calls ApplyLayout. During construction this means the getters hand back whatever is stored at that moment, exactly as they do now.

Recording the container early creates a second obligation. If LoadBox succeeds and ApplyLayout then throws, the token would hold B's font beside A's width and claim to be up to date. Initialize therefore keeps the previous container, font and width, puts them back on any exception and rethrows. The next read tries again. In the constructor the exception still reaches the caller unchanged, because a bare throw keeps it intact. What is new for callers is that a getter can now fail after a move, where it used to return a stale number quietly.

ApplyLayout gains a contract it did not need before, namely that it may run more than once. An override that assigns width outright, as TextRun does, is fine, while one that adds to the existing width would count it twice. I considered setting width to zero before each run, but that would wipe the value of a subclass that sets its width in its own constructor body and not in ApplyLayout. Stating the rule on the abstract method is the smaller risk, though any other subclasses still have to be checked against it.

The box and width fields are protected, so a subclass can read them directly and bypass the check. Turning them into properties would close that hole, but it would alter members that subclasses already use. I leave them as fields and say in a comment that direct reads return the last measured values. Inside ApplyLayout this is harmless, since box has been loaded by then. Within this class, line spacing, height and descent go through GetBox, so the rule lives in one place for everything derived from the font.

In CreateLayoutBox I fetch the font first and the metrics object once, then take the font argument, the baseline, both colors and the TextSource test from those two. Reading the font triggers any pending measurement, so the width is current by the time the size is computed. Holding the metrics in a local also makes it plain that the baseline, the colors and the TextSource test concern the same object. The offset plays no part in this: it is set from outside, and a move leaves it alone.

Tests should use a small subclass that counts ApplyLayout calls. They should pin down that construction measures once, that assigning a container measures nothing, and that the first read after a move measures exactly once however many getters follow. Further cases are reassigning the same container, detaching and returning to it, an ApplyLayout that reads GetBox and GetWidth itself, and one that throws on its second run. In that last case the token, once detached, should still report its old font and width together.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Base for a laid-out run of text. The constructor stores the container, text and token type,
-/// loads the font (box) from the container's metrics, and then calls the subclass's ApplyLayout;
-/// width is protected and never assigned here. Height and descent come from the font and offset
-/// comes from callers, and CreateLayoutBox packs these with a baseline and two colors into a
-/// TextElement.
+/// loads the font (box) from the container's metrics, and then calls the subclass's ApplyLayout,
+/// which is expected to compute width. Both steps run again on the first read after the token has
+/// moved to another container. Height and descent come from the font and offset comes from
+/// callers, and CreateLayoutBox packs these with a baseline and two colors into a TextElement.
 /// </summary>
 internal abstract class TextToken2 : TextToken {
 	
@@ -12,17 +12,29 @@
 	protected string text;
 	protected double width;
 	private double offset;
+	// The container that box and width were measured for. Code that reads those two fields directly
+	// gets the last measured values; the getters bring them up to date first.
+	private LayoutContainer measuredContainer;
 	private readonly LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType tokenType;
 	
 	public LayoutContainer GetContainer() {
 		return container;
 	}
 	
+	/// <summary>
+	/// Only stores the container. Font and width are measured again when they are next read, so a
+	/// container that is still being set up can be assigned safely. With null the token keeps its
+	/// last measurements.
+	/// </summary>
 	public void SetContainer(LayoutContainer value) {
 		container = value;
 	}
 	
+	/// <summary>
+	/// The font for the current container, or the last one loaded if there is no container.
+	/// </summary>
 	public ScaledFont GetBox() {
+		EnsureLayout();
 		return box;
 	}
 	
@@ -34,16 +46,23 @@
 		return container.__n6b86b273ff34fce19d6b804e();
 	}
 	
+	/// <summary>
+	/// Font, size, baseline and colors all describe the container the token is in at the time of
+	/// the call. Throws NullReferenceException while the token has no container.
+	/// </summary>
 	public TextElement CreateLayoutBox() {
+		// Fetched first, because reading the font brings the width up to date as well.
+		ScaledFont font = GetBox();
+		MetricsProvider metrics = GetMetrics();
 		System.Drawing.SizeF size = new System.Drawing.SizeF((float)GetWidth(), (float)GetHeight());
-		double baseline = GetMetrics().__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e(this);
+		double baseline = metrics.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e(this);
 		System.Drawing.PointF location = new System.Drawing.PointF((float)GetOffset(), 0f);
-		ColorValue firstColor = GetMetrics().__nef2d127de37b942baad06145();
-		ColorValue secondColor = GetMetrics().__ne7f6c011776e8db7cd330b54();
-		TextElement element = new TextElement(box, firstColor, secondColor, location, GetText(), size, (float)baseline);
+		ColorValue firstColor = metrics.__nef2d127de37b942baad06145();
+		ColorValue secondColor = metrics.__ne7f6c011776e8db7cd330b54();
+		TextElement element = new TextElement(font, firstColor, secondColor, location, GetText(), size, (float)baseline);
 		// If the metrics object is not a TextSource, the element is returned with jam left at its
 		// default.
-		TextSource source = (object)GetMetrics() as TextSource;
+		TextSource source = (object)metrics as TextSource;
 		
 		if (source == null) {
 			return element;
@@ -68,6 +87,7 @@
 	}
 	
 	public double GetWidth() {
+		EnsureLayout();
 		return width;
 	}
 	
@@ -80,15 +100,15 @@
 	}
 	
 	public double GetLineSpacing() {
-		return box.LineSpacing();
+		return GetBox().LineSpacing();
 	}
 	
 	public double GetHeight() {
-		return box.Ascent;
+		return GetBox().Ascent;
 	}
 	
 	public double GetDescent() {
-		return box.Descent;
+		return GetBox().Descent;
 	}
 	
 	/// <summary>
@@ -102,16 +122,42 @@
 		container = layoutContainer;
 		text = value;
 		tokenType = type;
-		// Runs inside the base constructor, so the subclass's ApplyLayout executes before any
-		// subclass constructor body.
+		// Runs inside the base constructor, so the first call of the subclass's ApplyLayout executes
+		// before any subclass constructor body.
 		Initialize();
 	}
 	
+	/// <summary>
+	/// Computes width for the current container; box is already loaded. Runs once during
+	/// construction and again after each move to another container, so an override must assign
+	/// width outright and not add to the previous value.
+	/// </summary>
 	protected abstract void ApplyLayout();
 	
 	private void Initialize() {
-		LoadBox();
-		ApplyLayout();
+		LayoutContainer previousContainer = measuredContainer;
+		ScaledFont previousBox = box;
+		double previousWidth = width;
+		// Recorded before measuring: ApplyLayout may lead back to the getters of this token, and
+		// those must not start another measurement.
+		measuredContainer = container;
+		try {
+			LoadBox();
+			ApplyLayout();
+		} catch {
+			// Never leave the font of one container next to the width of another.
+			measuredContainer = previousContainer;
+			box = previousBox;
+			width = previousWidth;
+			throw;
+		}
+	}
+	
+	private void EnsureLayout() {
+		if (container == null || object.ReferenceEquals(container, measuredContainer)) {
+			return;
+		}
+		Initialize();
 	}
 	
 	private void LoadBox() {
